The AddReportNaslov, AddTitleHeader and AddReportNaslovSeparator helpers always produce one cell that is 160 wide. A title line of another width, or one with several cells side by side, has to be assembled by hand: create the row, add the cells, style each one, append it. Let callers give a width right after the text (or alone for the separator), optionally followed by a column style or a font size and style. AddTitleHeader should also take matching arrays of texts and widths, and reject arrays of different length with an ArgumentException. Existing calls must produce the same rows as today.

The title helpers all do the same small job: make a row, number it with the current count, put one text cell in it and append it. The width of that cell is the literal 160, and it stands in five separate constructor calls: the separator, the two AddReportNaslov variants and the two AddTitleHeader variants. None of them lets the caller say anything about width, and none can put a second cell beside the first.

That gap has a visible cost. The report class builds its company block by hand. It creates a row, calls AddColumn with a width of 100, calls SetColumnStyle with the column count minus one, and then hands the row to Add or AddRange. It repeats this for the name, the address, the town and the tax number. The helpers exist to spare callers that sequence, yet they are no use there, because they fix the width and accept only a font size and a FontStyle, never a ready StyleOfColumn.

So I want two things from the helpers: a width of the caller's choosing, and several cells in one line. I also want styling to accept a StyleOfColumn, since a caller with a prepared style should not have to take it apart into a size and a FontStyle. With all three in place, a block like the company one can be written as a few calls, although I leave that caller as it is for now.

The simplest route would be to copy each helper again with a width parameter. I reject that because the five bodies are already near copies, and the two styled ones also repeat the construction of the font style. Doubling them would give even more places where numbering or styling could drift apart. Instead I put row building into one private method, AppendTextRow, which takes the separator flag, the texts, the widths and an optional style. Every text helper ends up there, and the old signatures become short calls that pass the default width.

For the parameter order I put the width directly after the text in every new overload, followed by the style or by the font size and FontStyle. This matters for overload resolution. An existing call such as AddTitleHeader with a text, 12 and FontStyle.Bold has three arguments, and the new three-argument form expects a StyleOfColumn last, so a FontStyle value does not fit it and the call still binds to the font version. The font version with a width has four arguments and cannot be confused with it.

One trap is worth stating in a comment. With two arguments, the number after the text is a width, not a font size. There is no two-argument form today, so no present call changes meaning, but a reader could guess wrongly. I name the parameter width and say so in the summary of each two-argument overload.

Take an ordinary call on a header that already holds two rows: AddTitleHeader("Stock list"). Under the present lines this yields a row with index 2 and one cell, text "Stock list", width 160, with no style copied in. Under the new lines the call passes through with defaultCellWidth, which is 160, and a null style. The shared method builds one cell of the same text and width, skips styling and appends the row through Add, which assigns the current count, again 2. The result is the same row.

Now take the line that cannot be made in one call today: "Date" in a 40-wide cell beside "Number" in a 120-wide cell. At present the nearest a caller gets from the text helpers is one 160-wide cell with both words joined. With the new array form, AddTitleHeader given those two texts and the widths 40 and 120 appends a single row with two cells, in that order. If a style is passed as well, both cells receive it.

Styling several cells is where the present pattern falls short. The styled helpers call SetColumnStyle with the column count minus one, which is 0 for a single cell and would reach only the last cell of a longer row. I add an internal SetRowStyle on the row class that walks the cells and calls SetStyle on each cell's own ColumnStyle. The neighbouring SetColumnStyle is documented as copying the style into the cell's own style object, so handing the same StyleOfColumn to several cells should not tie them together. For a one-cell row the effect equals the present call.

The font handling has to stay exactly as it is. Both styled helpers create a fresh StyleOfColumn, replace its font with one of the same family at the requested size, and put the FontStyle in EpColumnFontStyle rather than in the Font. I move those lines unchanged into CreateFontStyle, along with the comment that explains the split. The style is still created before the row is, so a size that the Font constructor refuses still fails with nothing appended.

Parallel arrays bring a new way to go wrong. With two texts and one width, a plain loop would fail on the index partway through, and with one text and two widths it would silently ignore a width. I compare the lengths first and throw an ArgumentException that names widths. Nothing in this method swallows it, and since the row joins the collection only at the end, the header keeps its previous rows. Empty arrays of equal length give a row without cells, which I accept as a literal reading of the request.

I considered a small class pairing a text with a width, which would make a mismatch impossible. It would also be a new public type to learn for what is usually two or three short cells, and EpColumn itself already plays that role for anyone who needs full control through Add. Arrays fit the plain style of these helpers better. I pass the width as an int, in line with the literals used today; the EpColumn constructor probably declares it as an int, and that should be confirmed at the first build.

The separator gets a width as well, because a narrower title block would otherwise be divided by a row whose cell is still 160 wide. Its flag continues to live on the row, and its cell remains an ordinary empty-text cell. How the printing code uses that cell's width for a separator still has to be checked, but the parameterless call keeps 160 either way. The opening comment of the file speaks of single 160-wide cells and of styling that one cell, so I reword it to match.

A test should pin both sides. For the old signatures, it should check one cell, the row index, the separator flag and the font size and style on the cell. For the new ones, it should check that a width of 100 reaches the cell, that two texts with widths 40 and 120 give two cells in order, that a style reaches both of them, and that unequal arrays throw an ArgumentException while the header's count stays as it was. A mixed sequence of old and new calls should number its rows consecutively from 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the title block of a report as a list of EpReportTitleHeaderRow objects, each holding its
- * own EpColumns of cells. Most helpers create one row with a single 160-wide text cell, number it
- * by the current count and append it. The styled variants also copy a font size and style into
- * that cell. A row can evaluate a formula over its cells, much as a detail row does.
+ * own EpColumns of cells. Most helpers create one row with a single text cell, 160 wide unless the
+ * caller gives a width, number it by the current count and append it. The array variants of
+ * AddTitleHeader create one cell for each text. The styled variants also copy a style, or a font
+ * size and style, into every cell of the row. A row can evaluate a formula over its cells, much as
+ * a detail row does.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,19 +19,26 @@
 /// </summary>
  public class EpReportTitleHeader : EpBaseCollection
  {
+  // Width of a title cell when the caller does not choose one.
+  private const int defaultCellWidth = 160;
+
   /// <summary>
   /// Add report title separator row
   /// </summary>
   public void AddReportNaslovSeparator()
   {
    //added separate method for adding report title separators 
-   EpReportTitleHeaderRow reportTitleHeader = new EpReportTitleHeaderRow(true);
+   AddReportNaslovSeparator(defaultCellWidth);
+  }
+
+  /// <summary>
+  /// Add report title separator row whose cell has the given width
+  /// </summary>
+  public void AddReportNaslovSeparator(int width)
+  {
    // The separator flag lives on the row; its single cell is an ordinary empty-text cell, not a
    // separator cell.
-   reportTitleHeader.EpTitleHeaderRowIndex = this.Count;
-   EpColumn newNaslov = new EpColumn("", 160);
-   reportTitleHeader.EpTitleHeaderColumns.Add(newNaslov);
-   this.List.Add(reportTitleHeader);
+   AppendTextRow(true, new string[]{""}, new int[]{width}, null);
   }
 
   /// <summary>
@@ -38,11 +47,23 @@
   /// <param name="tekstNaslova"></param>
   public void AddReportNaslov(string tekstNaslova)
   {
-   EpReportTitleHeaderRow reportTitleHeader = new EpReportTitleHeaderRow();
-   reportTitleHeader.EpTitleHeaderRowIndex = this.Count;
-   EpColumn newNaslov = new EpColumn(tekstNaslova, 160);
-   reportTitleHeader.EpTitleHeaderColumns.Add(newNaslov);
-   this.List.Add(reportTitleHeader);
+   AddReportNaslov(tekstNaslova, defaultCellWidth);
+  }
+
+  /// <summary>
+  /// Add report title header with the given cell width (the number is a width, not a font size)
+  /// </summary>
+  public void AddReportNaslov(string tekstNaslova, int width)
+  {
+   AddReportNaslov(tekstNaslova, width, null);
+  }
+
+  /// <summary>
+  /// Add report title header with the given cell width and column style; a null style is skipped
+  /// </summary>
+  public void AddReportNaslov(string tekstNaslova, int width, StyleOfColumn columnStyle)
+  {
+   AppendTextRow(false, new string[]{tekstNaslova}, new int[]{width}, columnStyle);
   }
 
   /// <summary>
@@ -53,20 +74,15 @@
   /// <param name="fontStyle"></param>
   public void AddReportNaslov(string tekstNaslova, float fontSize, FontStyle fontStyle)
   {
-   // Builds a throwaway style whose font keeps the default family at the new size; the requested
-   // style goes to EpColumnFontStyle, not into the Font itself.
-   StyleOfColumn sc = new StyleOfColumn(); 
-   sc.EpColumnFont = new Font(sc.EpColumnFont.FontFamily, fontSize);
-   sc.EpColumnFontStyle = fontStyle;
-   
-   EpReportTitleHeaderRow reportTitleHeader = new EpReportTitleHeaderRow();
-   reportTitleHeader.EpTitleHeaderRowIndex = this.Count;
-   EpColumn newNaslov = new EpColumn(tekstNaslova, 160);
-   reportTitleHeader.EpTitleHeaderColumns.Add(newNaslov);
-   // The row has just one cell, so Count-1 is 0, the EpColumnIndex that EpColumns.Add gave it, and
-   // the style is copied onto that cell.
-   reportTitleHeader.SetColumnStyle(reportTitleHeader.EpTitleHeaderColumns.Count-1,sc);
-   this.List.Add(reportTitleHeader);
+   AddReportNaslov(tekstNaslova, defaultCellWidth, fontSize, fontStyle);
+  }
+
+  /// <summary>
+  /// Add report title header with the given cell width and font settings
+  /// </summary>
+  public void AddReportNaslov(string tekstNaslova, int width, float fontSize, FontStyle fontStyle)
+  {
+   AddReportNaslov(tekstNaslova, width, CreateFontStyle(fontSize, fontStyle));
   }
   
   /// <summary>
@@ -75,11 +91,23 @@
   /// <param name="headerText"></param>
   public void AddTitleHeader(string headerText)
   {
-   EpReportTitleHeaderRow reportTitleHeader = new EpReportTitleHeaderRow();
-   reportTitleHeader.EpTitleHeaderRowIndex = this.Count;
-   EpColumn newNaslov = new EpColumn(headerText, 160);
-   reportTitleHeader.EpTitleHeaderColumns.Add(newNaslov);
-   this.List.Add(reportTitleHeader);
+   AddTitleHeader(headerText, defaultCellWidth);
+  }
+
+  /// <summary>
+  /// Add head report text with the given cell width (the number is a width, not a font size)
+  /// </summary>
+  public void AddTitleHeader(string headerText, int width)
+  {
+   AddTitleHeader(headerText, width, null);
+  }
+
+  /// <summary>
+  /// Add head report text with the given cell width and column style; a null style is skipped
+  /// </summary>
+  public void AddTitleHeader(string headerText, int width, StyleOfColumn columnStyle)
+  {
+   AppendTextRow(false, new string[]{headerText}, new int[]{width}, columnStyle);
   }
   /// <summary>
   /// Add head report text with font settings 
@@ -89,16 +117,15 @@
   /// <param name="fontStyle"></param>
   public void AddTitleHeader(string headerText, float fontSize, FontStyle fontStyle)
   {
-   StyleOfColumn sc = new StyleOfColumn(); 
-   sc.EpColumnFont = new Font(sc.EpColumnFont.FontFamily, fontSize);
-   sc.EpColumnFontStyle = fontStyle;
-   
-   EpReportTitleHeaderRow reportTitleHeader = new EpReportTitleHeaderRow();
-   reportTitleHeader.EpTitleHeaderRowIndex = this.Count;
-   EpColumn newNaslov = new EpColumn(headerText, 160);
-   reportTitleHeader.EpTitleHeaderColumns.Add(newNaslov);
-   reportTitleHeader.SetColumnStyle(reportTitleHeader.EpTitleHeaderColumns.Count-1,sc);
-   this.List.Add(reportTitleHeader);
+   AddTitleHeader(headerText, defaultCellWidth, fontSize, fontStyle);
+  }
+
+  /// <summary>
+  /// Add head report text with the given cell width and font settings
+  /// </summary>
+  public void AddTitleHeader(string headerText, int width, float fontSize, FontStyle fontStyle)
+  {
+   AddTitleHeader(headerText, width, CreateFontStyle(fontSize, fontStyle));
   }
 
   /// <summary>
@@ -124,6 +151,30 @@
   }
 
   /// <summary>
+  /// Add one row with a cell for each text; texts and widths match by position
+  /// </summary>
+  public void AddTitleHeader(string[] headerTexts, int[] widths)
+  {
+   AddTitleHeader(headerTexts, widths, null);
+  }
+
+  /// <summary>
+  /// Add one row with a cell for each text and the same style in every cell; a null style is skipped
+  /// </summary>
+  public void AddTitleHeader(string[] headerTexts, int[] widths, StyleOfColumn columnStyle)
+  {
+   AppendTextRow(false, headerTexts, widths, columnStyle);
+  }
+
+  /// <summary>
+  /// Add one row with a cell for each text and the same font settings in every cell
+  /// </summary>
+  public void AddTitleHeader(string[] headerTexts, int[] widths, float fontSize, FontStyle fontStyle)
+  {
+   AddTitleHeader(headerTexts, widths, CreateFontStyle(fontSize, fontStyle));
+  }
+
+  /// <summary>
   /// Overwrites the row's index with the current count before appending.
   /// </summary>
   public EpReportTitleHeaderRow Add(EpReportTitleHeaderRow value)
@@ -169,6 +220,40 @@
   public int IndexOf(EpReportTitleHeaderRow value)
   {
    return List.IndexOf(value);
+  }
+
+  /// <summary>
+  /// Builds one row of text cells and appends it. The row joins the collection last, so a failure
+  /// leaves the header as it was.
+  /// </summary>
+  private void AppendTextRow(bool sepLine, string[] texts, int[] widths, StyleOfColumn columnStyle)
+  {
+   if (texts.Length != widths.Length)
+   {
+    throw new ArgumentException("Each title cell needs one text and one width.", "widths");
+   }
+
+   EpReportTitleHeaderRow reportTitleHeader = new EpReportTitleHeaderRow(sepLine);
+   for (int i = 0; i < texts.Length; i++)
+   {
+    EpColumn newNaslov = new EpColumn(texts[i], widths[i]);
+    reportTitleHeader.EpTitleHeaderColumns.Add(newNaslov);
+   }
+   if (columnStyle != null)
+   {
+    reportTitleHeader.SetRowStyle(columnStyle);
+   }
+   this.Add(reportTitleHeader);
+  }
+
+  private StyleOfColumn CreateFontStyle(float fontSize, FontStyle fontStyle)
+  {
+   // Builds a throwaway style whose font keeps the default family at the new size; the requested
+   // style goes to EpColumnFontStyle, not into the Font itself.
+   StyleOfColumn sc = new StyleOfColumn();
+   sc.EpColumnFont = new Font(sc.EpColumnFont.FontFamily, fontSize);
+   sc.EpColumnFontStyle = fontStyle;
+   return sc;
   }
  }
 
@@ -252,6 +337,17 @@
   }
 
   /// <summary>
+  /// Copies the style into the style object of every cell in the row.
+  /// </summary>
+  internal void SetRowStyle(StyleOfColumn columnStyle)
+  {
+   foreach (EpColumn column in this.EpTitleHeaderColumns)
+   {
+    column.ColumnStyle.SetStyle(columnStyle);
+   }
+  }
+
+  /// <summary>
   /// Matches cells by EpColumnIndex and copies the style into each match's own style object.
   /// </summary>
   public void SetColumnStyle(int columnIndex, StyleOfColumn columnStyle)
